A person sitting in a seat can't start an engine or work the cargo hook. Selecting either item while seated offers nothing, although both have a simple on/off button when the person is standing. They have to get up first for an action that is only one press.

While seated, an engine should offer its STARTED button and the cargo hook its ACTIVE button. Each should light, flicker or go dark just as it does when standing. Blade pitch, flaps and wings stay unavailable from a seat, and an aircraft with no cargo hook should offer no hook button there. Standing behaviour must not change.

SpecificInteractionWithNewItem decides which buttons an item gets. The cargo hook's ACTIVE button is set up with gamePanel.SetInteraction inside a block that belongs to the standing case, and the final else returns false. A seated person who selects the hook or an engine therefore ends in that else and is offered nothing. The callbacks are not the obstacle, because no button ever leads to them from a seat.

The seat menu can already carry an item's button. The flight panel branch does this: when insideMenu is true it calls SetSeatInteraction with a label and a callback name, and it then uses button index 1 instead of 0. A start button and a hook button have the same shape, one label and one callback, so they fit that call without anything new in the menu itself.

Offering the buttons is only half of the work. SpecificUpdateOfSelectedItem writes the engine and hook state to Buttons[0], whatever mode the person is in. From a seat the item's button is at index 1, so the new button would never light, and the state would go to button 0, which probably belongs to the seat menu. I want the index to follow the mode, so I add a small private property, FirstItemButton, which gives 1 when person.InSeatedMode is true and 0 otherwise. The flight panel branch works out the same number by hand in btnIndex, so it can read the property too, and its two calls stay as they are.

The engine update also drives the blade slider. When an engine is stopped it assigns Slider.enabled, and when the engine runs it sets an enabled slider to 0 and disables it. The seat interaction I am adding has no slider, so that code should leave Slider alone while the person is seated. Otherwise, looking at a stopped engine from a seat could enable a control that the menu never offered. A local hasSlider, true only when the person is not seated, guards both places.

I considered offering the blade pitch from the seat as well. SetSeatInteraction is called with a flag and label and callback pairs, with no slider value, while gamePanel.SetInteraction takes a number for it. Supporting a slider would probably mean changing the seat menu itself, which is a larger job than this one. Flaps and wings are slider controls as well, so they keep reaching the final else and returning false when seated.

The cargo hook needs one extra condition. The standing branch offers ACTIVE without looking for a CargoHook component, and I leave that alone because standing behaviour must not change. In the seated branch I require aircraft.GetComponent<CargoHook>() to be non-null. Without that check, an aircraft with no hook would replace today's empty result with a button that has nothing to operate. With it, such an item still falls through to return false.

Take a seated person who selects a hook whose RopeExtendedState is 2. Today the selection returns false, and if the update runs for that item it lights Buttons[0]. With the new lines the selection calls SetSeatInteraction with ACTIVE and OnCargoHook and returns true, and the update lights Buttons[1]. For a standing person, FirstItemButton is 0, so the same state still lights Buttons[0].

An engine that is running below EngineIdleRPM behaves in a similar way. Its state follows Useful.FlickerOn, and today that value goes to Buttons[0] in both modes. From a seat it now goes to Buttons[1], under the STARTED label, and the slider is not touched. A standing person still gets the flicker on Buttons[0], and an enabled slider is still set to 0 and disabled.

The index is read from the current mode on every update, while the buttons are set when the item is newly selected. If somebody sits down or stands up with the same item still selected, the two agree only if the interaction is rebuilt at that moment. The base class probably does this, since the flight panel already depends on the mode in the same way, but it still has to be checked. Two scene setup files add this component through AddComponent, and the property needs no configuration, so that code keeps compiling as it is.

A test should select an engine and a hook while seated, and check that each returns true and that its state appears on button 1 when stopped, flickering and lit. It should also check that Slider.enabled keeps its value while seated, and that a hook item with no CargoHook component, a flaps item and a wings item all return false. The same engine and hook items selected while standing should still use button 0, with the slider enabled and disabled by the existing rules.

@@ -2,7 +2,9 @@
  * Adds aircraft-specific items to mechanical interaction, holding the physics system as
  * AircraftPhysics from Start. When an item is newly selected, SpecificInteractionWithNewItem sets
  * the panel buttons and names their callbacks by string, going through the seat menu when seated
- * and the game panel otherwise. While the item stays selected, SpecificUpdateOfSelectedItem keeps
+ * and the game panel otherwise. From a seat, an engine offers only its start button and the cargo
+ * hook its usual one, while flaps and wings, being slider controls, are not offered.
+ * While the item stays selected, SpecificUpdateOfSelectedItem keeps
  * button sprites in step with engine and hook state. Each callback first checks that the selected
  * item still has the expected category or type, and several play a click only when the aircraft
  * accepted the action.
@@ -19,6 +21,13 @@
 
 	AircraftPhysics aircraft;
 
+	/// <summary>
+	/// Index in Buttons of the selected item's first button: 1 in the seat menu, 0 in the game panel.
+	/// </summary>
+	int FirstItemButton {
+		get { return person.InSeatedMode ? 1 : 0; }
+	}
+
 	//! */ Inherited overloaded methods.
 
 	protected override void Start()
@@ -36,24 +45,27 @@
 			// re-start engine if needed.
 			bool enginableState;
 			AircraftPhysics.EnginePropFan engine = aircraft.Engines[itm.Values[0]];
-			// A stopped engine shows an unlit button. Its slider is usable unless props are
-			// interlinked and not every engine has stopped.
+			// The seat menu offers no blade slider, so Slider is left alone when seated.
+			bool hasSlider = !person.InSeatedMode;
+			// A stopped engine shows an unlit button. Its slider, if offered, is usable unless
+			// props are interlinked and not every engine has stopped.
 			if( engine.IsStopped ) {
 				enginableState = false;
-				Slider.enabled = !aircraft.PropsInterlinked || aircraft.EnginesAllStopped;
+				if( hasSlider )
+					Slider.enabled = !aircraft.PropsInterlinked || aircraft.EnginesAllStopped;
 			}
 			else {
 				// A running engine below idle RPM follows Useful.FlickerOn; at or above idle it is
-				// lit. While any engine runs, its blade slider is reset to 0 and disabled.
+				// lit. While the engine runs, an offered blade slider is reset to 0 and disabled.
 				enginableState = engine.RPM < aircraft.EngineIdleRPM ?
 					Useful.FlickerOn : true;
-				if( Slider.enabled ) {
+				if( hasSlider && Slider.enabled ) {
 					Slider.sliderValue = 0f;
 					Slider.enabled = false;
 				}
 			}
 
-			Buttons[0].EnableDisableFrontSprites( enginableState );
+			Buttons[FirstItemButton].EnableDisableFrontSprites( enginableState );
 		}
 		else if( itm.ItemType == PersonInteraction.TypeItem.CargoHookIn ) {
 			CargoHook hook = aircraft.GetComponent<CargoHook>();
@@ -66,7 +78,7 @@
 				default: hookableState = Useful.FlickerOn; break;
 				}
 
-				Buttons[0].EnableDisableFrontSprites( hookableState );
+				Buttons[FirstItemButton].EnableDisableFrontSprites( hookableState );
 			}
 		}
 	}
@@ -99,18 +111,13 @@
 		}
 		else if( itm.ItemType == PersonInteraction.TypeItem.FlightPanel ) {
 			const string label = "PILOT", cbLabel = "OnFlightPanelPiloting";
-			int btnIndex;
-			if( insideMenu ) {
-				btnIndex = 1;
+			if( insideMenu )
 				SetSeatInteraction( true, label, cbLabel );
-			}
-			else {
-				btnIndex = 0;
+			else
 				gamePanel.SetInteraction( this, -1f, label, cbLabel );
-			}
 
 			// always interactable.
-			Buttons[btnIndex].EnableDisableFrontSprites( false );
+			Buttons[FirstItemButton].EnableDisableFrontSprites( false );
 		}
 		else if( itm.ItemCateg == PersonInteraction.CategoryItem.Door ) {
 			// One index means one door. Removable 0 gives a single OPENED button, 1 a single
@@ -180,6 +187,16 @@
 			else if( itm.ItemType == PersonInteraction.TypeItem.CargoHookIn ) {
 				gamePanel.SetInteraction( this, -1f, "ACTIVE", "OnCargoHook" );
 			}
+		}
+		else if( itm.ItemCateg == PersonInteraction.CategoryItem.Engine ) {
+			// From a seat the engine can only be started; the blades pitch needs the slider of
+			// the game panel.
+			SetSeatInteraction( true, "STARTED", "OnStartEngine" );
+		}
+		else if( itm.ItemType == PersonInteraction.TypeItem.CargoHookIn &&
+			aircraft.GetComponent<CargoHook>() != null ) {
+			// From a seat the button is offered only when there is a hook to operate.
+			SetSeatInteraction( true, "ACTIVE", "OnCargoHook" );
 		}
 		else {
 			return false;
